Product lookups only scan the machine-wide Uninstall entries in the native registry view. On 64-bit Windows, 32-bit programs register under the separate WOW6432Node Uninstall key, so a 64-bit process reports them as "NotFound" even though they are installed. The lookup should also check that 32-bit location when the native one has no match. It must keep working on machines where that location does not exist.

SearchSoft opens SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall under LocalMachine and lists its subkeys. It rebuilds each full path and returns the first entry whose SearchValueString value contains IdentityString. If nothing matches it returns "NotFound". That path is the only place it looks. A 64-bit process on 64-bit Windows sees only the native view there. Most older desktop clients are 32-bit installers, and they write their Uninstall entries under SOFTWARE\WOW6432Node\... instead. Those programs can never be found from a 64-bit process. Because GetSoftPath caches "NotFound" as well, the miss also sticks for the whole run.

I move the scanning loop into a helper, SearchUninstall. It takes the Uninstall path to scan and a flag saying whether that key must exist. SearchSoft first scans the native path with the flag set. Only if that scan reports no matching entry at all does it scan the WOW6432Node path. To tell "no entry matched" apart from "an entry matched but lacked the wanted value", the helper returns null for the first case. For the second it returns "NotFound", and for a hit it returns value plus AddString. SearchSoft turns a final null into "NotFound", so callers see exactly the same strings as before. I considered a new XML child telling a rule which view to search. That would mean editing every rule, and it changes the config format, so searching both views is the better fix.

For edge cases, a missing native key still throws, as the existing comment says, because the flag is true there. The WOW6432Node key does not exist on 32-bit Windows, so OpenSubKey returns null and the helper returns null instead of throwing. using with a null resource is legal, so the early return inside it is safe. A first match in the native view that lacks GetValueString still ends the search with "NotFound". The 32-bit view is not consulted then, which keeps today's "first match wins" rule. For a 32-bit process, LocalMachine is probably redirected to the 32-bit view already, so the second scan probably just repeats the first and finds nothing new. I update the header and the two inline comments that describe the single-key behaviour.

For example, take a rule with SearchValueString "DisplayName", IdentityString "Foo", GetValueString "InstallLocation" and AddString "bin\run.exe". Suppose "Foo Reader 2" is registered only under WOW6432Node with InstallLocation "C:\Foo\". Today a 64-bit process gets "NotFound". With the change it gets "C:\Foo\bin\run.exe". If the same entry sits in the native view, both versions return "C:\Foo\bin\run.exe" from the first scan.

A test should check three things. A program present only in the 32-bit view resolves. A native match still takes precedence over a 32-bit one. A key with no rule, like "NoSuchClient", still yields "NotFound". The existing expectations for "QQ", "MSN", "" and "Noted" should hold unchanged, as long as the test registry has no extra WOW6432Node entries that match "MSN".

@@ -1,6 +1,7 @@
 /*
  * Resolves a product key to an install path by reading a search rule from an XML file beside the
- * executable and scanning the machine-wide Uninstall registry entries. GetSoftPath first checks a
+ * executable and scanning the machine-wide Uninstall registry entries, first in the native view and
+ * then, if nothing matched there, in the 32-bit WOW6432Node view. GetSoftPath first checks a
  * static cache shared by all instances. On a miss it loads the rule for the key, passes its four
  * values to SearchSoft and caches the result. SearchSoft returns the first matching entry's value
  * plus a suffix, and "NotFound" marks every failure.
@@ -43,20 +44,43 @@
                 //如果值为空，直接返回
                 return "NotFound";
             }
+            string path = SearchUninstall(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", true,
+                SearchValueString, IdentityString, GetValueString, AddString);
+            if (path == null)
+            {
+                //本机视图中没有匹配项时，再查找32位程序的注册位置
+                path = SearchUninstall(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall", false,
+                    SearchValueString, IdentityString, GetValueString, AddString);
+            }
+            return path == null ? "NotFound" : path;
+        }
+
+        /// <summary>
+        /// 在指定的卸载注册表位置中查找
+        /// </summary>
+        /// <param name="UninstallPath">卸载信息所在路径</param>
+        /// <param name="Required">该路径是否必须存在</param>
+        /// <returns>没有匹配项时返回null，否则返回查找到的值或NotFound</returns>
+        private string SearchUninstall(string UninstallPath, bool Required, string SearchValueString, string IdentityString, string GetValueString, string AddString)
+        {
             string[] subkey;
             string path = "NotFound";
             Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine;
             // This key and each entry below are opened read-only and closed once read; a missing
-            // Uninstall key makes this line throw.
-            using (Microsoft.Win32.RegistryKey uninstall = key.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", false))
-            {
+            // required key makes this line throw, a missing optional one is skipped.
+            using (Microsoft.Win32.RegistryKey uninstall = key.OpenSubKey(UninstallPath, false))
+            {
+                if (uninstall == null && !Required)
+                {
+                    return null;
+                }
                 subkey = uninstall.GetSubKeyNames();
             }
             for (int i = 0; i < subkey.Length; i++)
             {
                 // GetSubKeyNames gives bare names, so the full path is rebuilt to open each entry
                 // relative to LocalMachine.
-                subkey[i] = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + subkey[i];
+                subkey[i] = UninstallPath + "\\" + subkey[i];
                 Microsoft.Win32.RegistryKey key2;
                 using (key2 = key.OpenSubKey(subkey[i], false))
                 {
@@ -75,13 +99,13 @@
                         else
                         {
                             // The first matching entry ends the search even when it lacks the
-                            // wanted value, so later entries are never tried.
+                            // wanted value, so later entries and the 32-bit view are never tried.
                             return path;
                         }
                     }
                 }
             }
-            return "NotFound";
+            return null;
         }
 
         /// <summary>
